When a player_weapon row lacks a column or holds a value that is not an int, loading it fails with a generic exception that names neither the table, the row nor the column at fault, and leaves the object partly filled. The error should say which row and column are bad and what was found. Exception types must stay as they are, and a rejected row should leave the object untouched.

InitWithAttributes assigns each field straight from Convert.ToInt32 over a dictionary lookup. That is fine for a good row, but a bad one surfaces as whatever the lookup or the conversion happens to throw. A missing key gives a KeyNotFoundException and text that is no number a FormatException. An oversized number gives an OverflowException and a DBNull an InvalidCastException. At best the runtime's message mentions the key or the text; it never says that this is player_weapon or which row is involved. With nineteen near-identical assignments, that is little to go on. Because fields are set as the conversions proceed, a failure late in the row also leaves the earlier fields already overwritten.

I want to check the whole row before the first assignment. A list of the columns in the order they are read, and one private method that walks it, can do this. The obvious alternative is a small reading helper called from each assignment. It would avoid a second list of names, but it touches every assignment and still leaves the object half set when a later column fails. The price of checking first is that each value is converted twice, which is cheap for nineteen ints, and that a new column has to be added to the list as well. If someone forgets that, the assignment still throws as it does now, only with the poorer message.

Take a row with id 7 whose equiped is DBNull. At present the fields before equiped are assigned, then an InvalidCastException about DBNull appears with no hint of the column. With the check, nothing is assigned and the InvalidCastException reads: player_weapon row with id '7': column 'equiped' holds '' (System.DBNull), which is not a valid int. If the same row has no lv_recoil key at all, the KeyNotFoundException says that player_weapon row with id '7' has no column 'lv_recoil'.

I keep the exception types because code further up probably catches or logs them, and I pass the caught conversion exception along as the inner one so its detail survives. Any other exception from a conversion is rethrown as it is. A null value still converts to 0, so it must not be rejected. When id itself is missing, the message shows an empty id, which is acceptable since it also names id as the missing column. Columns are checked in the same order as they are assigned, so a row with several faults still fails on the first of them.

A test should pin down one case per exception type, asserting the type, the column name and the row id in the message. It should also initialise an object from a good row, feed it a row with a bad equiped, and assert that level keeps its earlier value. A null column loading as 0 deserves a case too, as does a good row filling every field.

@@ -28,8 +28,16 @@
     private int lv_recoil;
     public int equiped;
 
+    // Every column InitWithAttributes reads, in the order it reads them.
+    private static readonly string[] columnNames =
+    {
+        "id", "player_id", "weapon_id", "level", "exp", "star", "star_exp", "appraise", "expire", "locked",
+        "rev_id", "create_time", "lv_crit", "lv_rof", "lv_ammo", "lv_precise", "lv_penetrate", "lv_recoil", "equiped"
+    };
+
     public override SqlDataBase InitWithAttributes(Dictionary<string, object> data)
     {
+        CheckColumns(data);
         this.id = Convert.ToInt32(data["id"]);
         this.player_id = Convert.ToInt32(data["player_id"]);
         this.weapon_id = Convert.ToInt32(data["weapon_id"]);
@@ -52,6 +60,33 @@
         return this;
     }
 
+    private static void CheckColumns(Dictionary<string, object> data)
+    {
+        object id;
+        data.TryGetValue("id", out id);
+        string row = "player_weapon row with id '" + id + "'";
+        foreach (string column in columnNames)
+        {
+            object value;
+            if (!data.TryGetValue(column, out value))
+            {
+                throw new KeyNotFoundException(row + " has no column '" + column + "'");
+            }
+            try
+            {
+                Convert.ToInt32(value);
+            }
+            catch (Exception e)
+            {
+                string message = row + ": column '" + column + "' holds '" + value + "' (" + value.GetType() + "), which is not a valid int";
+                if (e is FormatException) throw new FormatException(message, e);
+                if (e is OverflowException) throw new OverflowException(message, e);
+                if (e is InvalidCastException) throw new InvalidCastException(message, e);
+                throw;
+            }
+        }
+    }
+
     public override string ToString()
     {
         return this.id + "|" + this.player_id + "|" + this.weapon_id + "|" + this.level + "|" + this.exp + "|" + this.star + "|" + this.star_exp + "|" + this.appraise + "|" + this.expire + "|" + this.locked + "|" + this.rev_id + "|" + this.create_time + "|" + this.lv_crit + "|" + this.lv_rof + "|" + this.lv_ammo + "|" + this.lv_precise + "|" + this.lv_penetrate + "|" + this.lv_recoil + "|" + this.equiped;
